The update and the insert on the zipcode table tell the caller nothing. An update for an unknown zip changes no row and looks exactly like one that worked, and a failed insert is only traced. Both should report whether a row was really written, and existing calls must keep compiling. Callers who just want a zip to have a given city and state also need one operation, `LocationDB.SaveLocation(csz)`, which changes the row if the zip exists, adds it if not, reports the outcome, and never leaves two rows when two callers save the same new zip together.

The two writing methods, `UpdateLocationByZipcode` and `AddLocation`, are both `void`. Each calls `ExecuteNonQuery` and drops the number it returns, and each catches every exception and hands it to the trace. So there are three different endings, a row written, no row matched, and a failure, and all three look the same from outside. The comment at the top of the file even says so: the two lookups report whether a row was found, while the update and insert report nothing.

The information is already there. For an update, `ExecuteNonQuery` gives the number of rows the `where zip=@zip` clause matched, and for the single-row insert it gives 1. The natural outcome for this class is a `bool`, because the lookups already answer with one. I will return true only when the count is above zero, and false both when nothing matched and when an exception was traced.

Take a `Location` with ZIP "99501", City "Anchorage" and State "AK", and a table with no row for that zip. Today `UpdateLocationByZipcode` runs its statement, matches 0 rows, raises nothing and returns, so the caller believes the zip is stored. With the new return value the same call yields false. If one row with that zip exists, the count is 1 and the call yields true.

Reporting alone still leaves the caller with an awkward job: try the update, look at the answer, then try the insert. That is also unsafe, because false from the update may mean a failure and not an absent zip, and because another caller can insert the same zip between the two calls. Each of the two methods takes its own connection, so no caller can wrap them in one transaction. The combined operation therefore belongs in this class, and I will add it as `SaveLocation`.

`SaveLocation` opens one connection, begins a transaction on it, and runs the update first. If the count is exactly 0 it runs the insert in the same transaction. If the final count is above zero it commits and only then sets the result to true. For the "99501" example with no row, the update gives 0, the insert gives 1, and the answer is true. Saving the same zip a second time with a corrected city finds the row, the update gives 1, and no insert happens.

The order matters under concurrency. With an ordinary update that matches nothing, the server has no reason to keep others from inserting that zip before I do. Whether the table has a unique constraint on zip is something I cannot assume; the existing comment on `AddLocation` says that rejecting a duplicate depends on the constraints. So the protection has to come from the statement itself, and I will put the `updlock` and `holdlock` table hints on the update. Inside the transaction they keep the searched range locked until the commit, even when no row was found.

The other way to get that effect is to begin the transaction at the serializable isolation level. I prefer the hints because a pooled SQL Server connection can carry a raised isolation level over to whoever gets it next, depending on the server version. The hints stay with the one statement. The plain update will share the statement text, and there the locks end with the statement since no explicit transaction is open, so its effect on the data is the same as now.

Locks do not rule out every conflict. When two callers save the same new zip, the second one normally waits, then finds the row and updates it. Should the server pick one of them as a deadlock victim instead, that caller gets an exception, which is traced, and the answer is false. What cannot happen is that both insert.

Three methods now need the same command with the same three parameters, so copying that block a third time makes no sense. I will hold the two SQL texts as private constants and move the command setup into one private method, `ExecuteWrite`, which takes the connection, an optional transaction and the text, and returns the affected row count. Both statements use `@zip`, `@city` and `@state`, so one parameter list fits both. The `?? string.Empty` fallbacks move along unchanged, so null fields are still written as empty strings.

The early `cmd.Connection.Close()` inside the command block goes away. It was redundant, as the comment beside it in the update admits, because the `finally` closes the connection anyway. In `SaveLocation` it would be plainly wrong, since the connection has to survive from the update to the insert. The helper therefore never closes anything, and the public methods keep their `finally`.

Failure handling keeps the style of the class. An exception in either statement, or in the commit itself, leaves the transaction's `using` block uncommitted, so disposing it rolls back, and the `catch` traces the text. The result stays false because it is assigned only after `Commit` returns. There is one odd count to consider: `ExecuteNonQuery` gives -1 when row counting is switched off on the server. Then the update's outcome is unknown, so `SaveLocation` neither inserts nor commits and answers false, which is better than risking a duplicate. The plain update and insert would answer false as well, although their row may have been written. That setting is probably not in use here, but it should be checked.

For existing callers, changing `void` to `bool` is compatible at source level: the access-card code calls both methods as plain statements, which may ignore a result. It is not compatible for an assembly that was already built, because the return type is part of the method's signature. Everything that uses these two methods has to be rebuilt together with this one. Moving those callers over to `SaveLocation` is a separate decision.

The comments need attention too. The line in the header about the update and insert reporting nothing becomes false, and so does its claim that each method opens its own connection, since the shared helper does not. The summaries on the two writing methods should say what false means, in particular that it covers both "no such zip" and "failed, see the trace" for the update.

Tests against a scratch database should pin these points: an update for an absent zip gives false and leaves the table as it was; an update for a present one gives true; an insert gives true and the row is there; `SaveLocation` on an absent zip gives true and exactly one row; a second save with another city gives true, still one row, with the new city. With a unique constraint on zip, a duplicate `AddLocation` should give false without throwing. Two parallel saves of one new zip should end with a single row.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the zipcode table, which maps a zip code to a city and state, through a
- * Location object. Each method opens its own connection, runs a parameterised query, traces any
+ * Location object. Each public method opens its own connection, runs parameterised SQL, traces any
  * exception instead of throwing it, and closes the connection in finally. The two lookups fill in
  * the missing half of a Location passed by reference and report whether a row was found. The
- * update and insert report nothing to the caller.
+ * update, the insert and the save, which combines the two, report whether a row was written.
  */
 using System;
 using System.Text;
@@ -16,6 +16,15 @@
 {
 	public sealed class LocationDB
 	{
+		// The hints matter to SaveLocation: they keep the searched zip locked until its
+		// transaction ends, even when no row has it. Outside a transaction the locks end with
+		// the statement.
+		private const string UpdateSql =
+			"update zipcode with (updlock, holdlock) set city = @city, state = @state where zip=@zip";
+
+		private const string InsertSql =
+			"insert into zipcode (zip, city, state) values (@zip, @city, @state);";
+
 		/// <summary>
 		/// get the entry from zipcode 
 		/// </summary>
@@ -90,26 +99,82 @@
 		}
 
 		/// <summary>
-		/// If no row has the zip, nothing changes and no error is raised.
-		/// </summary>
-		public static void UpdateLocationByZipcode(Location csz)
-		{
-			StringBuilder sqlsb = new StringBuilder();
-			using (SqlConnection conn = Connection.GetConnection())
-			{
-				try
-				{
-					sqlsb.Append("update zipcode set city = @city, state = @state where zip=@zip");
-					using ( SqlCommand cmd = new SqlCommand( sqlsb.ToString() ) )
+		/// Returns true when a row was changed. If no row has the zip, nothing changes, no error
+		/// is raised and the result is false. A failure is traced and also gives false.
+		/// </summary>
+		public static bool UpdateLocationByZipcode(Location csz)
+		{
+			bool success = false;
+			using (SqlConnection conn = Connection.GetConnection())
+			{
+				try
+				{
+					success = ExecuteWrite(conn, null, UpdateSql, csz) > 0;
+				}
+				catch(Exception e)
+				{
+					GmsAppDatabaseTrace.trace(e.ToString());
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Returns true when the row was inserted. Whether a duplicate zip is rejected depends on
+		/// the table's constraints; a rejection is traced and gives false.
+		/// </summary>
+		public static bool AddLocation(Location csz)
+		{
+			bool success = false;
+			using (SqlConnection conn = Connection.GetConnection())
+			{
+				try
+				{
+					success = ExecuteWrite(conn, null, InsertSql, csz) > 0;
+				}
+				catch(Exception e)
+				{
+					GmsAppDatabaseTrace.trace(e.ToString());
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Stores the city and state for the zip: changes the row when the zip exists and inserts
+		/// one when it does not. Returns true only when the write was committed; a failure is
+		/// traced, leaves the table as it was and gives false.
+		/// </summary>
+		public static bool SaveLocation(Location csz)
+		{
+			bool success = false;
+			using (SqlConnection conn = Connection.GetConnection())
+			{
+				try
+				{
+					// Leaving this block without a commit rolls the transaction back.
+					using (SqlTransaction tran = conn.BeginTransaction())
 					{
-						cmd.Parameters.AddWithValue("@city", csz.City ?? string.Empty);
-						cmd.Parameters.AddWithValue("@state", csz.State ?? string.Empty);
-						cmd.Parameters.AddWithValue("@zip", csz.ZIP ?? string.Empty);
-						cmd.Connection = conn;
-						cmd.ExecuteNonQuery();
-						// The connection is closed here and again in finally; closing an already
-						// closed SqlConnection has no effect.
-						cmd.Connection.Close();
+						int rows = ExecuteWrite(conn, tran, UpdateSql, csz);
+						// Only an exact 0 means the zip is absent; -1 means the server does
+						// not count rows, and then an insert could create a duplicate.
+						if(rows == 0)
+						{
+							rows = ExecuteWrite(conn, tran, InsertSql, csz);
+						}
+						if(rows > 0)
+						{
+							tran.Commit();
+							success = true;
+						}
 					}
 				}
 				catch(Exception e)
@@ -121,38 +186,21 @@
 					conn.Close();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Whether a duplicate zip is rejected depends on the table's constraints, and a rejection
-		/// is only traced.
-		/// </summary>
-		public static void AddLocation(Location csz)
-		{
-			StringBuilder sqlsb = new StringBuilder();
-			using (SqlConnection conn = Connection.GetConnection())
-			{
-				try
-				{
-					sqlsb.Append("insert into zipcode (zip, city, state) values (@zip, @city, @state);");
-					using ( SqlCommand cmd = new SqlCommand( sqlsb.ToString() ) )
-					{
-						cmd.Parameters.AddWithValue("@zip", csz.ZIP ?? string.Empty);
-						cmd.Parameters.AddWithValue("@city", csz.City ?? string.Empty);
-						cmd.Parameters.AddWithValue("@state", csz.State ?? string.Empty);
-						cmd.Connection = conn;
-						cmd.ExecuteNonQuery();
-						cmd.Connection.Close();
-					}
-				}
-				catch(Exception e)
-				{
-					GmsAppDatabaseTrace.trace(e.ToString());
-				}
-				finally
-				{
-					conn.Close();
-				}
+			return success;
+		}
+
+		/// <summary>
+		/// Runs one of the write statements on an open connection and returns the number of rows
+		/// affected. tran may be null. Exceptions and closing are left to the caller.
+		/// </summary>
+		private static int ExecuteWrite(SqlConnection conn, SqlTransaction tran, string sql, Location csz)
+		{
+			using ( SqlCommand cmd = new SqlCommand( sql, conn, tran ) )
+			{
+				cmd.Parameters.AddWithValue("@zip", csz.ZIP ?? string.Empty);
+				cmd.Parameters.AddWithValue("@city", csz.City ?? string.Empty);
+				cmd.Parameters.AddWithValue("@state", csz.State ?? string.Empty);
+				return cmd.ExecuteNonQuery();
 			}
 		}
 	}
